The two default texts that report a count, one for checked types and one for found and fixed errors, are grammatically right only for some numbers. A count of 1 or 3 produces broken Russian such as "Проверено 1 типов". Both messages should read correctly for any whole number, with the same keys and the same single argument, since they are shown to users as finished results.

Two defaults here put a count directly in front of a noun whose form is fixed. Проверено_0_Типов formats as "Проверено {0} типов", and ПроверкаЗавершена_ОбнаруженоИИсправлено_0_Ошибок_ ends in "исправлено {0} ошибок." In Russian a noun that follows a number changes with that number's last digits: one form after 1 and 21, another after 2, 3 and 4, and the genitive plural after 5, 11 or 0. The texts carry only the last form. The comment on the error message even describes this, saying that 3 gives "3 ошибок" and that the noun does not change with the number, so the weakness is written down but left in place.

With the argument 1, the present texts give "Проверено 1 типов" and "Проверка завершена. Обнаружено и исправлено 1 ошибок.", and both are wrong. With 5 they happen to be right. I want the number at the end, after a colon: 1 then gives "Проверено типов: 1" and "Проверка завершена. Обнаружено и исправлено ошибок: 1.", while 5 gives "Проверено типов: 5" and the same sentence ending in "ошибок: 5." In that order the noun no longer depends on the number, so the genitive plural is correct for every whole count.

The other route would be a separate key for each noun form, much as the neighbouring ПроверкаЗавершена_ОшибкиНеНайдены_ already covers the case without errors. That means several new members per message and a rule at each call site that looks at the last one or two digits. The members here have no explicit numbers, so placing new ones beside their relatives would also shift every later value. A hybrid such as "ошибка(ок)" avoids that but reads poorly. Changing the word order solves it inside the string and asks nothing of the calling code.

Both member names stay, including the _0_ in the middle of Проверено_0_Типов, which now stands in a different position from the number in the text. Renaming them to match would break whoever refers to them, so a short comment on that member explains the order instead. Each text still uses only index 0, so a call that passes one argument keeps working. The comment on the error message has to be rewritten, because its example and its remark about the noun would no longer be true.

What does change for everyone is the visible wording, including for counts such as 5 that already read well. Any code or check that compares the finished sentence would notice, and that still has to be checked, as does whether a stored dictionary holds its own copies of these two strings, which would probably keep the old order until refreshed. A test should format both defaults with 0, 1, 3, 5, 11 and 21 and compare the full strings, including the closing period of the error message, and confirm that a single argument is enough.

@@ -116,7 +116,12 @@
     /// </summary>
     [DefaultLocalizeValue("УГО - {0} не найдено")]
     УГО__0_НеНайдено,
-    [DefaultLocalizeValue("Проверено {0} типов")]
+    /// <summary>
+    /// Takes one count argument. The number comes last, after a colon, so the noun keeps one form
+    /// for every count: 1 gives "Проверено типов: 1" and 5 gives "Проверено типов: 5". The name
+    /// has _0_ in the middle, so the position of the number has to be read from the text.
+    /// </summary>
+    [DefaultLocalizeValue("Проверено типов: {0}")]
     Проверено_0_Типов,
     /// <summary>
     /// The name begins with an underscore because an identifier cannot start with a brace or a
@@ -165,11 +170,14 @@
     [DefaultLocalizeValue("Проверка завершена. Ошибки не найдены.")]
     ПроверкаЗавершена_ОшибкиНеНайдены_,
     /// <summary>
-    /// Takes one count argument. The default text has a single fixed word form, so 3 gives
-    /// "Проверка завершена. Обнаружено и исправлено 3 ошибок." and the noun does not change with
-    /// the number.
-    /// </summary>
-    [DefaultLocalizeValue("Проверка завершена. Обнаружено и исправлено {0} ошибок.")]
+    /// Takes one count argument, written after the noun and a colon. A Russian noun placed after a
+    /// number changes its form with the last digits of that number, and one fixed text cannot hold
+    /// every form. With the number last, the genitive plural is right for any count: 1 gives
+    /// "Проверка завершена. Обнаружено и исправлено ошибок: 1." and 5 gives the same sentence
+    /// ending in "ошибок: 5." Keep this order when rewording the text, so that the noun never has
+    /// to agree with the number.
+    /// </summary>
+    [DefaultLocalizeValue("Проверка завершена. Обнаружено и исправлено ошибок: {0}.")]
     ПроверкаЗавершена_ОбнаруженоИИсправлено_0_Ошибок_,
     [DefaultLocalizeValue("Энейблер")]
     Энейблер,
